The presence repository can only read presence records all at once, while deletion can already target a group, a single user or a date range. A screen that shows one group's attendance, one student's history or a week of lessons has to pull the whole table and filter it in memory. The repository should offer reads narrowed to a group, to a user and to an inclusive date range. The range should match the one the delete uses, and results should come back in lesson order so they can be shown as they are.

Today the repository has one read path, GetAllPresences. It opens a RemoteDatabaseContext, calls ToList on the whole PresenceDaos set and maps every PresenceDAO into a PresenceLocalEntity in memory. The delete side is much finer: DeletePresenceByGroup, DeletePresenceByRange and DeletePresenceByUser each pick out a subset before removing it. Reads and deletes are not symmetric. A caller can delete one group's records but cannot read them without fetching every record in the database.

The need follows directly from that gap. Anything that displays attendance for a group, a person or a period has to call GetAllPresences and then filter the result. The table holds one row per user, date and lesson, so it grows quickly, and loading all of it to show a handful of rows is wasteful. It also puts filtering logic in callers that the repository already has: the group lookup through db.Users and the inclusive date comparison are written out in the delete methods.

I want three new reads, each placed next to its delete counterpart: GetPresenceByGroup(int groupID), GetPresenceByRange(DateOnly start, DateOnly end) and GetPresenceByUser(Guid userGuid). Each uses the same filter as the matching delete, so "read what would be deleted" holds by construction. This matters most for the range. DeletePresenceByRange uses w.Date <= end && w.Date >= start, which includes both bounds, and the new read uses exactly that expression. If the two ever disagreed on a boundary day, a preview before a delete would be misleading.

The mapping from PresenceDAO to PresenceLocalEntity now lives inline in GetAllPresences as an object initializer. Copying it into three more methods would mean four places to touch whenever a field is added. So I am pulling it into a private static ToLocalEntity helper and having GetAllPresences use it as well. For GetAllPresences this is behaviour-neutral: it still calls ToList before Select, still maps the same four properties, and still returns a new list. The comment above it, saying the rows are loaded and then mapped in memory, stays true, because the method group is applied after ToList exactly as the lambda was.

I considered projecting inside the query, calling Select before ToList, but the file consistently materialises the DAOs first and maps afterwards. A static method in the projection would force client evaluation anyway, and the rows being mapped are exactly the ones needed. What matters for efficiency is that the Where runs in SQL. In the new methods it comes before ToList, so only the filtered rows leave the database. That is the real improvement over GetAllPresences followed by an in-memory filter.

Ordering is the one deliberate difference from GetAllPresences. That method returns rows in whatever order the database gives, and I leave it alone because existing callers get that today. The narrowed reads are meant for display, so they sort by Date and then LessonNumber with OrderBy and ThenBy before ToList. The sorting happens in SQL, and a caller showing one student's week gets the lessons in the order they happened. The date comparisons already in this file show that the Date column is queryable as a DateOnly, so ordering on it should translate the same way.

For the group read I reuse the approach of DeletePresenceByGroup: look up the users whose GroupID matches, collect their Guid values, then filter PresenceDaos with userGuids.Contains(w.UserGuid). The delete loads whole UserDAO rows and then selects the Guid. For a read I select the Guid in the query itself, since nothing else from the user row is needed. Contains over a local list becomes an IN clause, as it already does in the delete, so the pattern is known to work with this context.

There are a few edge cases. A group with no users gives an empty userGuids list, and Contains over an empty list matches nothing, so the result is an empty list, not an error. An unknown user Guid likewise returns an empty list. For the range, if start is after end no row can satisfy both comparisons, so the result is empty. That mirrors the delete, which removes nothing in that case. When start equals end, both comparisons are satisfied by that single day only, matching the comment on DeletePresenceByRange.

Two examples. Suppose user A has rows on 2024-03-04 for lessons 2 and 1 and on 2024-03-05 for lesson 1, and a caller asks for 2024-03-04 through 2024-03-04. Today the only option is GetAllPresences, which returns all three rows, plus every other user's rows, in database order, and the caller has to filter. With the new read, GetPresenceByRange returns the two rows for the 4th, lesson 1 first and lesson 2 second, because of the ThenBy on LessonNumber. In the second example, group 3 contains user A only, and GetPresenceByGroup(3) returns all three of A's rows: the 4th lesson 1, the 4th lesson 2, then the 5th lesson 1.

These are new public members on the class, and nothing existing is renamed or changes signature. GetAllPresences, the deletes, GeneratePresence and IsAttedance keep their behaviour. The odd public field GetAllPresence stays as it is, since something elsewhere may refer to it. Whether IPresenceRepository should also declare the new reads still has to be checked. If callers work through the interface, it probably needs the three signatures added there for them to be reachable. That lives outside this class, and adding methods here does not break the interface contract in the meantime.

The file's header comment describes what the repository offers. I am extending it by one sentence covering the narrowed reads and their ordering, so it does not keep implying that reads are all-or-nothing. The new range method carries a short comment that it shares the delete's inclusive bounds, because that coupling is the easiest thing for a later change to break by accident.

A test should pin down a few things. The range read includes both endpoints and returns nothing when start is after end. Its result equals the set of rows DeletePresenceByRange then removes for the same bounds. The group read returns only the rows of users in that group and an empty list for an empty or unknown group. All three reads come back sorted by date, then lesson number. A check that GetAllPresences still returns the same count and field values as before would confirm the shared mapping helper changed nothing there.

@@ -2,7 +2,9 @@
  * Implements presence storage with a new RemoteDatabaseContext per call. Most deletes load the
  * matching rows and remove them through SaveChanges, while the full wipe issues ExecuteDelete
  * directly. GeneratePresence converts domain entities to rows and inserts them in one save, and
- * IsAttedance sets a range of lessons to absent.
+ * IsAttedance sets a range of lessons to absent. Reads can cover the whole table or be narrowed
+ * to a group, a user or an inclusive date range; the narrowed reads come back ordered by date
+ * and then lesson number.
  */
 using Demo.Domain.Models;
 using Demo.Data.RemoteData.RemoteDataBase;
@@ -23,16 +25,21 @@
 			// than projected in SQL.
 			var presencies = db.PresenceDaos
 				.ToList()
-				.Select(s=> new PresenceLocalEntity
-				{
-					UserGuid = s.UserGuid,
-					IsAttedance = s.IsAttedance,
-					Date = s.Date,
-					LessonNumber = s.LessonNumber
-				})
+				.Select(ToLocalEntity)
 				.ToList();
 
 			return presencies;
+		}
+
+		private static PresenceLocalEntity ToLocalEntity(PresenceDAO s)
+		{
+			return new PresenceLocalEntity
+			{
+				UserGuid = s.UserGuid,
+				IsAttedance = s.IsAttedance,
+				Date = s.Date,
+				LessonNumber = s.LessonNumber
+			};
 		}
 
 		public List<PresenceLocalEntity> GetAllPresence;
@@ -46,6 +53,21 @@
 			return true;
 		}
 
+		public List<PresenceLocalEntity> GetPresenceByGroup(int groupID)
+		{
+			using var db = new RemoteDatabaseContext();
+			List<Guid> userGuids = db.Users.Where(w => w.GroupID == groupID).Select(s => s.Guid).ToList();
+			var presencies = db.PresenceDaos
+				.Where(w => userGuids.Contains(w.UserGuid))
+				.OrderBy(o => o.Date)
+				.ThenBy(o => o.LessonNumber)
+				.ToList()
+				.Select(ToLocalEntity)
+				.ToList();
+
+			return presencies;
+		}
+
 		public bool DeletePresenceByGroup(int groupID)
 		{
             using var db = new RemoteDatabaseContext();
@@ -57,6 +79,22 @@
 			return true;
 		}
 
+		public List<PresenceLocalEntity> GetPresenceByRange(DateOnly start, DateOnly end)
+		{
+			using var db = new RemoteDatabaseContext();
+			// Same inclusive bounds as DeletePresenceByRange, so this returns exactly the rows that
+			// delete would remove for the same start and end.
+			var presencies = db.PresenceDaos
+				.Where(w => w.Date <= end && w.Date >= start)
+				.OrderBy(o => o.Date)
+				.ThenBy(o => o.LessonNumber)
+				.ToList()
+				.Select(ToLocalEntity)
+				.ToList();
+
+			return presencies;
+		}
+
 		public bool DeletePresenceByRange(DateOnly start, DateOnly end)
 		{
 			using var db = new RemoteDatabaseContext();
@@ -65,6 +103,20 @@
 			db.PresenceDaos.RemoveRange(deletedpresences);
 			db.SaveChanges();
 			return true;
+		}
+
+		public List<PresenceLocalEntity> GetPresenceByUser(Guid userGuid)
+		{
+			using var db = new RemoteDatabaseContext();
+			var presencies = db.PresenceDaos
+				.Where(w => w.UserGuid == userGuid)
+				.OrderBy(o => o.Date)
+				.ThenBy(o => o.LessonNumber)
+				.ToList()
+				.Select(ToLocalEntity)
+				.ToList();
+
+			return presencies;
 		}
 
 		public bool DeletePresenceByUser(Guid userGuid)
